SUS selection can hand back parents that should have no chance of being picked. A pointer that lands exactly on a slot boundary, for example a start of zero, picks a chromosome whose scaled fitness is zero. When every scaled fitness is zero, all pointers collapse onto the first chromosome. Pointers should only ever pick chromosomes with a real share. A zero total should give every chromosome an equal share.

Select lays the scaled fitness values end to end and, for each pointer, advances i while `sum < startPoint`. That makes every slot closed at its right end. The loop stops as soon as the running sum equals the pointer, so a pointer sitting exactly on a boundary is given to the slot on the left. That is harmless in general. It goes wrong when the slot on the left has zero width. Take fitness [0, 2, 2], a total of 4, two parents and a random draw of 0. Then delta is 2 and startPoint is 0. The first test is `0 < 0`, which is false, so chromosome 0 is cloned even though its scaled fitness is zero. The second pointer at 2 then takes chromosome 1. With half-open slots, where a pointer p belongs to slot i when the sum before i is at most p and the sum through i is above p, the same draw picks chromosomes 1 and 2. Zero-width slots become unreachable.

The degenerate total is worse. If every scaled value is 0, delta is 0 and every pointer is 0. Today that clones chromosome 0 for every parent. Switching the comparison to `<=` alone would make this case loop forever: the old overflow branch resets sum to startPoint and steps i back, so `sum <= startPoint` stays true. I therefore treat a total that is not positive, including NaN, as uniform. Each chromosome gets width 1, the total becomes the chromosome count, and the same evenly spaced pointers spread over the indices. For four zero fitnesses, two parents and a draw of 0.5, delta is 2 and the pointers sit at 1 and 3. Under half-open slots they pick chromosomes 1 and 3, where today the result is chromosome 0 twice.

The overflow branch also has to change. I could keep forcing sum up to the pointer, but with `<=` that no longer ends the inner loop. Breaking out explicitly is clearer. That branch only runs when rounding pushes a pointer to or past the end, and it currently picks the last chromosome even if its width is zero. Instead it steps back to the last slot with a positive width. On later pointers i walks forward again over the trailing zero slots, reaches the count, steps back and breaks again. So it terminates and keeps picking that same slot. The comment claiming i never moves backwards is no longer strictly true and gets rewritten, as do the comments on delta and on the fallback.

Ordinary inputs with a positive total, where no pointer hits a boundary exactly, pick the same chromosomes as before, and clones are still returned. An empty mapping still fails with an index error, now when the first chromosome is cloned rather than when its fitness is read. I leave that to validation elsewhere.

A test should pin down three cases. With leading zero-fitness entries and a generator that yields 0, no zero-fitness chromosome appears. An all-zero mapping spreads parents across distinct indices. A pointer forced past the total never selects a trailing zero-width chromosome.

@@ -76,39 +76,45 @@
         public override List<IChromosome<T>> Select(IPopulation<T> population)
         {
             ScalingMapping<T> maps = scalingDelegate(population);
+            int count = maps.Chromosomes.Count;
 
-            // Pointer spacing: with TotalFitness 10 and numberParents 4, delta is 2.5, so a start
+            // When no slot has a positive width every chromosome gets a slot of width 1,
+            // otherwise all pointers would sit on zero and only the first one would be picked.
+            bool uniform = !(maps.TotalFitness > 0);
+            double total = uniform ? count : maps.TotalFitness;
+
+            // Pointer spacing: with a total of 10 and numberParents 4, delta is 2.5, so a start
             // of 1.0 gives pointers at 1.0, 3.5, 6.0 and 8.5.
-            double delta = maps.TotalFitness / numberParents;
+            double delta = total / numberParents;
             var parents = new List<IChromosome<T>>();
             // The only random draw lies in [0, delta), and it fixes every later pointer.
             double startPoint = generator.NextDouble() * delta;
 
-            double sum = maps.Fitness[0];
+            double sum = uniform ? 1 : maps.Fitness[0];
             int i = 0, j = 0;
 
             while (j < numberParents)
             {
-                // Advances i and adds fitness until the running sum reaches the current pointer.
-                // Pointers only grow and sum is never reset, so i never moves backwards between
-                // parents.
-                while(sum < startPoint)
+                // Advances i and adds slot widths until the running sum passes the current
+                // pointer. Slots are half open, so a pointer on a boundary belongs to the next
+                // slot and a slot of zero width is never picked. Pointers only grow and sum is
+                // never reset.
+                while(sum <= startPoint)
                 {
                     i++;
 
-                    // When i passes the last mapped chromosome, sum is set to the pointer so the
-                    // inner loop ends. i steps back to the last one, which is then picked for this
-                    // pointer and for every later one.
-                    if (i == maps.Chromosomes.Count)
+                    // When i passes the last mapped chromosome (a pointer pushed past the total
+                    // by rounding), i steps back to the last slot with a positive width, which is
+                    // then picked for this pointer and for every later one.
+                    if (i == count)
                     {
-                        sum = startPoint;
                         i--;
+                        while (!uniform && i > 0 && !(maps.Fitness[i] > 0))
+                            i--;
+                        break;
                     }
 
-                    else
-                    {
-                        sum += maps.Fitness[i];
-                    }
+                    sum += uniform ? 1 : maps.Fitness[i];
                 }
 
                 // A clone is added rather than the mapped chromosome itself. The same index is
